The gacha branches that build a reward's goods name and award description repeat the same long `GachaPrice` lookup several times, and the description key goes through two nested formatting calls. Make both branches easy to read and compare, with every resulting text unchanged.

Both "P" branches look up `_rewardID` in the price table held by `GameItemManager`, and both spell out the path from `MonoSingleton<GameItemManager>.instance` at every step. The goods name branch writes it three times: for the `ContainsKey` check, for the indexing and for `GetCommonGoodsName`. The award description branch also writes it three times, twice of them inside one condition. That branch then formats "GachaMail_{0}" and passes the result to a second `string.Format` that only joins it to `nameId`. The repetition hides the part that matters, which is how each branch treats the table and the price list.

I will hold the manager in a local in the first branch, because that branch needs both the table and a method of the manager. The second branch only needs the table, so there the local is `GachaPrice` itself. The two formats collapse into "{0}GachaMail_{1}", with `nameId` and `GachaName` as arguments. A single helper for both branches looks tempting, but their handling differs. The description branch skips a null table and a null or empty price list, while the goods name branch checks only for the key and then takes index 0. One shared lookup would turn a failure into a fallback or the reverse, so I leave each set of checks as it is.

Suppose `nameId` holds "Base_" and the first price entry for `_rewardID` 7 has the `GachaName` "Rare". Today the inner format gives "GachaMail_Rare" and the outer one gives "Base_GachaMail_Rare"; the single format gives the same key. If id 7 is missing from the table, `nameId` stays "Base_" both before and after. I will state that fallback in a comment, since the nested conditions make it easy to miss.

The locals live only for one call, so a later call still reads the current table. `GachaPrice` is probably a plain property that is cheap and stable to read, so reading it once instead of up to three times should make no difference. A test should pin down the description key for a known id, a missing id, an empty price list and a null table, and should check that the goods name comes from the first entry when an id has several.

@@ -72,12 +72,13 @@
 				break;
 
 			case "P":	// gacha
-				if (MonoSingleton<GameItemManager>.instance.GachaPrice.ContainsKey(_rewardID))
+				var itemManager = MonoSingleton<GameItemManager>.instance;
+				if (itemManager.GachaPrice.ContainsKey(_rewardID))
 				{
 					// Uses the first price entry listed for this gacha id and returns its name
 					// directly, skipping the string table lookup below.
-					GachaPriceItem gachaItem = MonoSingleton<GameItemManager>.instance.GachaPrice[_rewardID][0];
-					return MonoSingleton<GameItemManager>.instance.GetCommonGoodsName(gachaItem);
+					GachaPriceItem gachaItem = itemManager.GachaPrice[_rewardID][0];
+					return itemManager.GetCommonGoodsName(gachaItem);
 				}
 				break;
 
@@ -178,13 +179,13 @@
 				break;
 
 			case "P":	// gacha
-				if (MonoSingleton<GameItemManager>.instance.GachaPrice != null && MonoSingleton<GameItemManager>.instance.GachaPrice.ContainsKey(_rewardID))
-				{
-					var priceItems = MonoSingleton<GameItemManager>.instance.GachaPrice[_rewardID];
-					
+				// A missing table, an unknown id or an empty price list leaves nameId as it is.
+				var gachaPrice = MonoSingleton<GameItemManager>.instance.GachaPrice;
+				if (gachaPrice != null && gachaPrice.ContainsKey(_rewardID))
+				{
+					var priceItems = gachaPrice[_rewardID];
 					if (priceItems != null && priceItems.Count > 0)
-						nameId = string.Format("{0}{1}", nameId, string.Format("GachaMail_{0}", priceItems[0].GachaName));
-
+						nameId = string.Format("{0}GachaMail_{1}", nameId, priceItems[0].GachaName);
 				}
 				break;
 
